Row borders are always drawn exactly one device pixel thick, which is barely visible on dense screens, and a row view has no way to ask for anything heavier.

Let each row view choose its border thickness in pixels. One pixel stays the default, zero means no border, and a negative value is rejected. Thick borders must stay inside the row, fill right into the corners, and never paint a spot twice, so translucent colors look even. Derived views also need to find out how much room the borders take, so they can keep content clear of them. Changing the thickness should lay out and redraw the row.

DrawBorder fixes the thickness in two places that depend on each other. The paint gets a StrokeWidth of 1, and every coordinate is shifted by an offset of 0.5 so that the stroke lands on whole pixels. A caller passes only a canvas, a set of sides and a color, so nothing outside the method can influence how heavy the line is. One physical pixel is fine on a low-density display and close to nothing on a dense one.

Raising StrokeWidth alone does not work. A stroke is centred on its line, so with a width of 3 and the offset still at 0.5, the bottom line of a row 40 pixels high sits at y 39.5 and covers 38 to 41. The last pixel falls outside the row. The offset would have to become half the width, which is easy enough, but the corners then become a more visible problem.

The corners are already slightly off at one pixel. Each line starts and stops half a pixel short of the bounds, and two lines that meet share a small square. Take a row of 100 by 40 with ScrollX at 0 and the Bottom and Right sides set. The right stroke spans x 99 to 100 and y 0.5 to 39.5, while the bottom stroke spans y 39 to 40 and x 0.5 to 99.5. They overlap in x 99 to 99.5 and y 39 to 39.5, and the outermost bit of the corner belongs to neither. With an opaque hairline nobody notices, but with a translucent color and a thicker stroke the shared square turns into a darker patch beside a notch.

So I prefer to fill rectangles rather than stroke lines. The top and bottom bars run the full width of the row, and the left and right bars fill only the height between them. No pixel belongs to two bars, and every corner where a horizontal side is present is filled completely. The coordinates are whole numbers, so the half-pixel offset and its explanation are no longer needed. For the same row at the default thickness, the bottom bar covers x 0 to 100 and y 39 to 40, and the right bar covers x 99 to 100 and y 0 to 39. At a thickness of 3 the bottom bar covers y 37 to 40 and the right bar covers x 97 to 100 and y 0 to 37.

The thickness belongs on the view as a property, BorderWidth, rather than as another argument to DrawBorder. TemplateRowView already calls DrawBorder with a canvas, its Border and the template's border color, and that call has to keep compiling and keep giving a one-pixel border. A property that starts at 1 does that, and whoever creates the row can set the value without every drawing call having to pass it along.

I keep the unit in device pixels. ScrollX, Width and Height are in pixels too, and a default expressed in density-independent units would silently thicken existing borders on dense screens. A caller that wants a density-aware border can multiply by the display density before setting the property.

A one-pixel border can sit on top of content without much harm, but a thick one can cover text or be covered by a child view. GetBorderInsets therefore returns the space taken on each side for a given set of borders and a given size. It takes the width and height as arguments instead of reading them from the view, because a derived class may want the answer while measuring, before the view has its new size. DrawBorder uses the same method, so the space a view reserves and the space that gets painted come from one calculation.

Small rows need some care. If a row is 4 pixels high with a thickness of 3 and both Top and Bottom set, the top inset is 3 and the bottom inset is limited to the single remaining pixel. The side bars then have no height and paint nothing. The same limit applies between left and right. The insets on opposite sides can never add up to more than the size, so no rectangle is ever turned inside out.

Zero is a legitimate value: all insets are zero and the bars are empty. A negative value has no sensible meaning and would push the bars outside the row, so the setter throws ArgumentOutOfRangeException. Setting a different value requests a layout as well as a redraw, since a derived view may have positioned its content from the insets. Setting the same value again does nothing, which keeps repeated binding of a row cheap.

The early condition on RowBorder.None and Color.Transparent stays as it is, and so does starting the drawing at ScrollX. With ScrollX at 20 and a width of 100, the horizontal bars run from 20 to 120, so the borders still follow a horizontally scrolled row. RectangleF is no longer needed, and the System.Drawing import goes with it; Color keeps its alias to the Android type.

Tests should pin the insets first, since they are plain numbers: Bottom and Right at thickness 3 on 100 by 40 give 0, 0, 3, 3 for left, top, right and bottom, and the 4-pixel row gives 3 and 1 for top and bottom. Drawing onto a bitmap-backed canvas with a half-transparent color should then show the same pixel value in the corner as along the edges. A last check on the default thickness should confirm that the border still occupies exactly the outermost pixel on each requested side.

@@ -1,5 +1,4 @@
 using System;
-using System.Drawing;
 
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +12,8 @@
 	/// </summary>
 	public abstract class RowView : ViewGroup
 	{
+		private int _borderWidth = 1;
+
 		/// <summary>
 		/// Construct a <see cref="RowView"/>.
 		/// </summary>
@@ -29,6 +30,28 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Thickness of the borders in pixels, 1 by default. No border is drawn for 0.
+		/// </summary>
+		public int BorderWidth
+		{
+			get { return _borderWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_borderWidth != value)
+				{
+					_borderWidth = value;
+					// Content may be placed by the border insets, so a redraw is not enough.
+					RequestLayout();
+					Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -60,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// Room that the borders take on each side of a view of the given size.
+		/// </summary>
+		protected Rect GetBorderInsets(RowBorder border, int width, int height)
+		{
+			// Opposite borders never take more than the whole size together.
+			int top = (border & RowBorder.Top) == RowBorder.Top ? Math.Min(_borderWidth, height) : 0;
+			int bottom = (border & RowBorder.Bottom) == RowBorder.Bottom ? Math.Min(_borderWidth, height - top) : 0;
+			int left = (border & RowBorder.Left) == RowBorder.Left ? Math.Min(_borderWidth, width) : 0;
+			int right = (border & RowBorder.Right) == RowBorder.Right ? Math.Min(_borderWidth, width - left) : 0;
+			return new Rect(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Draws borders of <see cref="BorderWidth"/> pixels inside the bounds of the view.
 		/// Nothing is drawn for no border or a transparent color.
 		/// </summary>
 		protected void DrawBorder(Canvas canvas, RowBorder border, Color color)
@@ -68,29 +105,31 @@
 			{
 				// Starts at ScrollX so borders stay on screen when the row is scrolled
 				// horizontally.
-				RectangleF f = new RectangleF(ScrollX, 0, Width, Height);
+				int left = ScrollX;
+				int right = left + Width;
+				using (Rect insets = GetBorderInsets(border, Width, Height))
 				using (Paint b = new Paint())
 				{
 					b.Color = color;
-					b.StrokeWidth = 1;
-					// A half-pixel offset puts each 1-pixel line on whole pixels inside the
-					// bounds, so none is clipped or blurred at the edge.
-					float off = 0.5f;
+					// The side bars only fill the height between the top and bottom bars, so no
+					// pixel is painted twice and translucent colors stay even in the corners.
+					int innerTop = insets.Top;
+					int innerBottom = Height - insets.Bottom;
 					if ((border & RowBorder.Top) == RowBorder.Top)
 					{
-						canvas.DrawLine(f.Left + off, f.Top + off, f.Right - off, f.Top + off, b);
+						canvas.DrawRect(left, 0, right, innerTop, b);
 					}
 					if ((border & RowBorder.Right) == RowBorder.Right)
 					{
-						canvas.DrawLine(f.Right - off, f.Top + off, f.Right - off, f.Bottom - off, b);
+						canvas.DrawRect(right - insets.Right, innerTop, right, innerBottom, b);
 					}
 					if ((border & RowBorder.Bottom) == RowBorder.Bottom)
 					{
-						canvas.DrawLine(f.Right - off, f.Bottom - off, f.Left + off, f.Bottom - off, b);
+						canvas.DrawRect(left, innerBottom, right, Height, b);
 					}
 					if ((border & RowBorder.Left) == RowBorder.Left)
 					{
-						canvas.DrawLine(f.Left + off, f.Bottom - off, f.Left + off, f.Top + off, b);
+						canvas.DrawRect(left, innerTop, left + insets.Left, innerBottom, b);
 					}
 				}
 			}
